When a session that is not the active one receives completed measurements, its view model only sets two boolean flags. Nothing says how many results arrived since the user last had that session open, so someone running several instruments has to open every tab to find out.

Please let a session tab bind to the number of such measurements (`UnseenMeasurementCount`), to whether there are any (`HasUnseenMeasurements`), and to a short badge text (`UnseenMeasurementBadge`) that is empty at zero and reads "99+" above 99. The number should return to zero when the session becomes active, and should not include measurements that were removed meanwhile. Existing header text and notifications stay unchanged.

When a completed measurement comes in from the instrument, the handler sets `IsMeasurementIncoming` to true and `IsMeasurementInProgress` to false. Those are two booleans, and a boolean cannot tell one result from twenty. With two or three instruments measuring in parallel, the sessions in the background collect results, and the tabs have no number to bind to. That number is what I want to supply, as state of this view model.

The handler already separates the case I care about. The two assignments stand inside the branch for `MeasurementType.Measurement`, so anything I place there applies to completed measurements only. A start trigger never counts, which is right: it announces a measurement and is no result yet. Files imported into a session probably do not raise this instrument event, so they should not count as unseen either, and that also suits me, because the user asked for that import.

For the question of whether the session is in front, I rely on `IsActive`. The handler for the active session change already raises a notification for that property, so the event and the property belong together: whenever the answer may have changed, that handler runs. If I took a different notion of the current session for counting, the count could rise under one rule and be cleared under another, and a number could stay on a tab the user is looking at. One rule for both sides rules that out.

The obvious shortcut is to write the number into `Header`. I decide against it. `DialogManager` reads `Header` from the session view model to name the session, so a "(3)" appended there would end up in a dialog as well. The header should remain the name of the session. Separate bindable properties leave the tab template free to place and style the badge, and nothing that reads the header today notices a difference.

A plain integer would be the smallest state, but it goes wrong as soon as a measurement is deleted. With only a number I cannot tell whether a removed row was one of the unseen ones or one that the user looked at an hour ago. So I keep the measurements themselves in a list and derive the count from its length. The list holds only what arrived since the session was last active, so it stays short in ordinary use, and the linear search in it is no concern.

The list then has to follow the collection. `MeasurementsOnCollectionChanged` already receives each change and only forwards it, so it is the natural spot. For a `Remove` action I take every entry of `OldItems` out of the list. For a `Reset` I clear the list, since that action names no items and is what clearing an observable collection raises. A reset caused by something else would drop the hint too early, and I accept that: a badge that disappears is less harmful than one that counts rows which no longer exist.

I leave `Move` and `Replace` alone on purpose. Both carry old items too, so testing `OldItems` for null instead of testing the action would be a mistake: a moved measurement is still there and still unseen. A replaced one still stands for a row the user has not looked at, so the count stays. The one loose end is that a later removal of the replacement finds no match. Activating the session clears that anyway, so I do not add code for it.

There is also the case where the whole `Measurements` collection is exchanged. The code attaches its `CollectionChanged` handler to the replacement at that point, and no removal events arrive for the items of the old collection through that new subscription. Without extra care the list would go on holding measurements from a collection the session no longer has. Clearing the list just before the handler is attached settles this.

Order matters in the collection handler. `MainWindowViewModel` and `ConnectionsViewModel` both subscribe to `MeasurementsChanged`, and a subscriber might one day read the count from there. So I bring the list in line first and raise the event afterwards, with the same sender and the same arguments as now. Existing subscribers receive exactly what they receive today.

Take a background session whose instrument delivers three completed measurements. Under the present lines `IsMeasurementIncoming` is set to true three times, `IsMeasurementInProgress` is set to false three times, and no count is kept. Under the new lines `UnseenMeasurementCount` goes 1, 2, 3, `HasUnseenMeasurements` is true and the badge reads "3". If the second of them is then removed from the collection, the count becomes 2 and the badge "2". When the user opens the tab, the count is 0 and the badge is an empty string. The same three measurements in the active session leave the count at 0 throughout.

The badge text is there because a tab is narrow. An unattended series can run to hundreds of results, and a growing number would push the tab wider. A count of 99 still reads "99", while 100 reads "99+". The exact value remains available through `UnseenMeasurementCount`, for a tooltip for instance. I build the text from digits and a plus sign only, because a worded version would need new entries in the language resources, and I do not want to add any for this.

The three properties are all computed from the list, so they have to be announced together. I put the three notifications in one small method and call it only when the list has really changed. Clearing an empty list returns early. Otherwise every switch to a tab with nothing unseen would raise three needless notifications in that session, as it clears its list on the active session change. An entry already in the list is not added again, so a measurement announced twice counts once.

One assumption needs checking, namely which thread the events come in on. The instrument event probably arrives on the same thread as the collection changes, or is marshalled there before it gets this far. If it does not, the list would be touched from two threads and would need the same marshalling that the rest of the view model would then need too. I also assume that the measurement handed to the handler is the same object, or an equal one, as the one in the collection; if it were neither, removals would simply not lower the count.

A test should pin down the following: a completed measurement in an inactive session raises the count by one and announces all three properties; a start trigger does not; an active session stays at zero; activation clears the count, while the activation of some other session leaves it alone; removing a seen measurement changes nothing and removing an unseen one lowers the count; a move keeps it; a reset or an exchanged collection clears it. For the badge, 0, 1, 99 and 100 are the values worth checking, with "", "1", "99" and "99+" as the expected texts.

@@ -6,14 +6,17 @@
  * controller. A change of the controller's FileName refreshes the header, and a change of its
  * InstrumentController pushes the new controller into four child view models and moves the event
  * subscriptions. Progress, completion and error events from file import and from the instrument
- * controller share one set of handlers that drive ProgressManager.
+ * controller share one set of handlers that drive ProgressManager. Measurements that complete
+ * while the session is not the active one are counted as unseen until it becomes active.
  */
 namespace Seldanor.View.GUI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Media;
     using System.Timers;
     using System.Windows;
@@ -58,6 +61,17 @@
         private readonly IDomain myDomain;
         private bool myIsMeasurementIncoming;
         private bool myIsMeasurementInProgress;
+        /// <summary>
+        /// Highest count the badge text writes out. A larger count is shown as this number with a
+        /// plus sign, so a long measurement series does not widen the tab.
+        /// </summary>
+        private const int MaxUnseenMeasurementsInBadge = 99;
+        /// <summary>
+        /// Completed measurements received while this session was not the active one. The
+        /// measurements are kept instead of a plain number, so that a removed measurement lowers
+        /// the count only if it was unseen.
+        /// </summary>
+        private readonly List<IMeasurement> myUnseenMeasurements = new List<IMeasurement>();
 
         public event Action SelectAllMeasurements;
         public event EventHandler<NotifyCollectionChangedEventArgs> MeasurementsChanged;
@@ -166,6 +180,10 @@
                 return;
             }
 
+            // The unseen measurements belong to the replaced collection, which sends no removal
+            // events for them any more.
+            ClearUnseenMeasurements();
+
             // Attaching once the replacement is in place keeps the subscription on whichever
             // collection is current.
             SessionController.Session.Measurements.CollectionChanged += MeasurementsOnCollectionChanged;
@@ -174,6 +192,13 @@
         private void SessionsHandlerActiveSessionChanged(ISessionController[] sessionControllers)
         {
             OnPropertyChanged(nameof(IsActive));
+
+            // Opening the session is what makes its measurements seen. The event also arrives when
+            // another session becomes active, and then the count has to stay.
+            if (IsActive)
+            {
+                ClearUnseenMeasurements();
+            }
         }
 
         public SessionView View { get; set; }
@@ -281,6 +306,36 @@
         }
 
         /// <summary>
+        /// Number of completed measurements received since this session was last the active one.
+        /// Always zero for the active session.
+        /// </summary>
+        public int UnseenMeasurementCount => myUnseenMeasurements.Count;
+
+        public bool HasUnseenMeasurements => UnseenMeasurementCount > 0;
+
+        /// <summary>
+        /// Short text for a badge on the session tab: empty without unseen measurements, otherwise
+        /// the count, or "99+" when the count is above 99.
+        /// </summary>
+        public string UnseenMeasurementBadge
+        {
+            get
+            {
+                if (!HasUnseenMeasurements)
+                {
+                    return string.Empty;
+                }
+
+                if (UnseenMeasurementCount > MaxUnseenMeasurementsInBadge)
+                {
+                    return MaxUnseenMeasurementsInBadge.ToString(CultureInfo.CurrentCulture) + "+";
+                }
+
+                return UnseenMeasurementCount.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Both are null without an instrument controller; HandleChangedInstrument raises changes
         /// for them.
         /// </summary>
@@ -437,7 +492,76 @@
 
         private void MeasurementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The unseen measurements are updated first, so that listeners of MeasurementsChanged
+            // read a count that matches the collection.
+            ForgetRemovedMeasurements(e);
+
             MeasurementsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Drops measurements from the unseen ones that have left the collection. Moved and
+        /// replaced measurements still stand for a row the user has not looked at and stay counted.
+        /// </summary>
+        private void ForgetRemovedMeasurements(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the items it affects.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearUnseenMeasurements();
+                return;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            var countBefore = myUnseenMeasurements.Count;
+
+            foreach (var item in e.OldItems)
+            {
+                myUnseenMeasurements.Remove(item as IMeasurement);
+            }
+
+            if (myUnseenMeasurements.Count != countBefore)
+            {
+                OnUnseenMeasurementsChanged();
+            }
+        }
+
+        private void AddUnseenMeasurement(IMeasurement measurement)
+        {
+            // The user is looking at the active session, so nothing there is unseen. A measurement
+            // that is announced twice counts once.
+            if (IsActive || myUnseenMeasurements.Contains(measurement))
+            {
+                return;
+            }
+
+            myUnseenMeasurements.Add(measurement);
+
+            OnUnseenMeasurementsChanged();
+        }
+
+        private void ClearUnseenMeasurements()
+        {
+            // Every open session gets here on activation, mostly with nothing to clear.
+            if (myUnseenMeasurements.Count == 0)
+            {
+                return;
+            }
+
+            myUnseenMeasurements.Clear();
+
+            OnUnseenMeasurementsChanged();
+        }
+
+        private void OnUnseenMeasurementsChanged()
+        {
+            OnPropertyChanged(nameof(UnseenMeasurementCount));
+            OnPropertyChanged(nameof(HasUnseenMeasurements));
+            OnPropertyChanged(nameof(UnseenMeasurementBadge));
         }
 
         private void SessionControllerOnSessionDirtyChanged()
@@ -455,6 +579,9 @@
             {
                 IsMeasurementIncoming = true;
                 IsMeasurementInProgress = false;
+
+                // Counts only while another session is the active one.
+                AddUnseenMeasurement(measurement);
             }
 
             if (measurement.Type == MeasurementType.StartTrigger)
